The sound source edit layer is left in a half-changed state whenever building or updating its rotate handles fails. If construction throws partway, the source keeps calling a layer nobody holds, and what was already created is never released. If an added batch contains an item that already has a handle, a stray handle stays attached for good. If a removed batch contains an unknown item, part of the batch is already gone. A failed construction should leave nothing behind, and a rejected batch should leave the handles as they were. The exceptions raised today should stay the same.

The layer owns three groups of things that need releasing: the projection, the child edit layer, and the rotate handles for entries, for groups and for the source itself. While everything succeeds, the present code keeps them in order. The trouble lies in what happens when one step throws, because every step has side effects on the child edit layer or on the source, and nothing undoes them.

Construction is the widest gap. The constructor creates the projection and the child edit layer, builds handles for the current entries and groups, subscribes to four events on the source, and only then looks for the spin handle's target. Suppose there is one entry, Focus is set and FindTarget throws. The caller never receives the instance, so it cannot dispose it, yet the source still holds four delegates into it. The entry's handle, the child edit layer and the projection all stay undisposed, and the next EntriesAdded event builds another handle in an abandoned layer.

Adding has a subtler fault. Both AddChildren overloads create the handle, attach it with OnTargetAdded, and only then call Dictionary.Add. The existing comment says a duplicate element throws ArgumentException, and it does, but by then the second handle is already attached to the child edit layer and recorded nowhere. No later removal can find it, and Dispose does not reach it through the dictionaries either.

A concrete case makes this plain. Say A already has a handle and the batch is B, A, C. Today B gets a handle that is attached and stored, A gets a second handle that is attached but not stored, the call throws, and C is never reached. The child edit layer then carries three handles while the dictionary knows two. If the caller corrects the batch to B, C and tries again, B is now itself a duplicate, so the corrected batch fails as well.

Removal has the mirror problem. With A, B and C stored and a batch of A, X, B, the present loop detaches and disposes A's handle, forgets it, and then throws KeyNotFoundException when it looks up X. B keeps its handle. Repeating the removal with only A and B fails on A, because A has already gone. An exception that leaves half the work done gives whoever handles it no good next move.

I want a batch containing a wrong item to change nothing. The two element types need identical bookkeeping, and the present code already writes it out twice with only the factory differing. Patching rollback into four methods would double that duplication, so I put the bookkeeping into one small private generic type that holds the dictionary and knows how to add a batch, remove a batch and dispose what remains. The AddChildren and RemoveChildren overloads stay as event handlers with their present parameter types and simply pass in the child edit layer and, for adding, the way to create a handle.

For adding, I reverse two steps: the handle is registered in the dictionary before it is attached. A duplicate is then rejected while the child edit layer still shows only the handle it had, and the surplus handle is disposed on the spot. If OnTargetAdded itself throws, the registration is taken back and the handle disposed. Whatever the batch had already added is released newest first. In the B, A, C example the result is A with its first handle and nothing else, and B, C then goes through as a fresh batch. The ArgumentException still comes from Dictionary.Add.

For removal, I first take every item's handle out of the dictionary and queue it, and only then detach and dispose. An unknown item throws from the dictionary lookup before anything has been released, and the queued handles go back in. The A, X, B example ends with A, B and C all still stored and attached. An item listed twice in one batch behaves the same way: the second lookup finds nothing and throws KeyNotFoundException, which is also what the present loop gives.

I considered checking the batch up front with ContainsKey and keeping the old loop. That misses the item listed twice unless a second set tracks what has been seen, and it means raising the exception by hand with a message of my own. Taking handles out as I go lets the dictionary do both checks. The queue also covers a failure while releasing: an entry leaves it only after its release has succeeded, so anything not yet released returns to the dictionary and Dispose can still reach it. Such a failure cannot be undone completely, since a disposed handle does not come back.

In the constructor I set the plain fields and properties first and acquire resources last. The projection is created immediately before the guarded section, because if that call throws there is nothing to release yet. Everything after it, from creating the child edit layer to attaching the spin handle, runs in a try whose catch calls Dispose and rethrows. Reusing Dispose is better than a second cleanup path, since it already unsubscribes first and releases the projection last. Removing a handler that was never added does nothing, so an early failure is safe there too.

That reuse does require one change in Dispose. If CreateItem throws, childEdit is still null, so Dispose has to check it just as it already checks spinHandle. The two handle sets are created with the instance and merely empty at that point. Apart from that, the disposal sequence remains as it is: child edit layer, element handles, group handles, spin handle, projection. Children still has to be assigned before AddChildren runs, because creating a handle reads the first child's Layout, so that assignment moves into the guarded section with the child edit layer.

The rollback has a price worth naming. After a rejected add, the source may well contain B while the layer has no handle for it, so a later removal of B throws, where today it would succeed. I accept that, because the items after the bad one are already in that position now, and a clean failure can be retried. Quietly skipping bad items instead would hide a disagreement between source and layer that currently surfaces as an exception.

Nothing changes for the factory that constructs the layer with its seven arguments: the constructor's parameters stay, and a successful construction yields the same handles, subscriptions and properties. One ordering does move, since the projection and child edit layer are now created after Id, Level, Layout and Tools are set; I do not expect anything to depend on that. An exception thrown during cleanup would still replace the first one, and I leave that alone.

Tests should use fakes that count attached, detached and disposed handles. One should make FindTarget throw and assert that the four subscriptions are gone and that the child edit layer, the entry's handle and the projection are disposed. Another should make CreateItem throw and expect that same exception, with the projection disposed. The B, A, C and A, X, B batches should each be followed by the corrected batch succeeding. A last one should make OnTargetAdded throw on the second item and check that no handle from the batch survives.

@@ -34,12 +34,12 @@
 		/// <summary>
 		/// child edit handles for regular elements
 		/// </summary>
-		private readonly Dictionary<IFrameEntry, DisposableResource> elementHandles = new Dictionary<IFrameEntry, DisposableResource>();
+		private readonly HandleSet<IFrameEntry> elementHandles = new HandleSet<IFrameEntry>();
 
 		/// <summary>
 		/// source rotate handle
 		/// </summary>
-		private readonly Dictionary<IPlacement, DisposableResource> sourceHandles = new Dictionary<IPlacement, DisposableResource>();
+		private readonly HandleSet<IPlacement> sourceHandles = new HandleSet<IPlacement>();
 
 		/// <summary>
 		/// source spin handle
@@ -177,44 +177,53 @@
 			{
 				throw new ArgumentNullException("tiltedPlaneFactory");
 			}
-			// The tilted plane manipulator is built before any handle, since every handle created
-			// below, including those from AddChildren, receives it.
-			projection = tiltedPlaneFactory.CreateProjectionModel(soundSource.Layout);
 			source = soundSource;
-			// The child edit layer gets the same layer index as this layer, so its handles draw at
-			// the same depth.
-			childEdit = childEditFactory.CreateItem(soundSource.Layout, layerInfo.Dimension10);
 			discreteHandleFactory = rotateElementDiscreteHandleFactory;
 			continuousHandleFactory = rotateElementContinuouslyHandleFactory;
 			Id = new s4co.ObjectId();
 			Level = layerInfo.Dimension10;
 			IsEnabled = true;
-			// Children holds only the child edit layer; AddChildren reads the first entry's Layout,
-			// so this must be set before AddChildren runs.
-			Children = new IGridNode[1] { childEdit };
 			Layout = new LayoutEngine();
 			Tools = new List<ICellBehavior>();
-			// Handles for entries and groups present now are built before subscribing, so later
-			// events add only new items; an item reported again throws from Dictionary.Add.
-			AddChildren(source.Entries);
-			AddChildren(source.Groups);
-			// Both overloads share the AddChildren and RemoveChildren names; the compiler picks
-			// the one that matches each event's element type.
-			source.EntriesAdded += AddChildren;
-			source.EntriesRemoved += RemoveChildren;
-			source.GroupsAdded += AddChildren;
-			source.GroupsRemoved += RemoveChildren;
-			// Without a focus no spin handle is built and spinHandle stays null, which Dispose
-			// checks for.
-			if (source.Focus == null)
-			{
-				return;
-			}
-			// The source itself gets a continuous rotate handle, but it is kept outside
-			// sourceHandles, so group removal never touches it.
-			IPlacement soundSourceRotateConnectable = soundSourceRotateConnectorFactory.FindTarget(soundSource);
-			spinHandle = continuousHandleFactory.CreateBehavior(soundSourceRotateConnectable, childEdit.Layout, projection);
-			childEdit.OnTargetAdded(spinHandle);
+			// The tilted plane manipulator is built before any handle, since every handle created
+			// below, including those from AddChildren, receives it.
+			projection = tiltedPlaneFactory.CreateProjectionModel(soundSource.Layout);
+			// From here on a failure must release what exists already, because the caller never
+			// gets an instance it could dispose.
+			try
+			{
+				// The child edit layer gets the same layer index as this layer, so its handles draw
+				// at the same depth.
+				childEdit = childEditFactory.CreateItem(soundSource.Layout, layerInfo.Dimension10);
+				// Children holds only the child edit layer; AddChildren reads the first entry's
+				// Layout, so this must be set before AddChildren runs.
+				Children = new IGridNode[1] { childEdit };
+				// Handles for entries and groups present now are built before subscribing, so later
+				// events add only new items; an item reported again throws from Dictionary.Add.
+				AddChildren(source.Entries);
+				AddChildren(source.Groups);
+				// Both overloads share the AddChildren and RemoveChildren names; the compiler picks
+				// the one that matches each event's element type.
+				source.EntriesAdded += AddChildren;
+				source.EntriesRemoved += RemoveChildren;
+				source.GroupsAdded += AddChildren;
+				source.GroupsRemoved += RemoveChildren;
+				// Without a focus no spin handle is built and spinHandle stays null, which Dispose
+				// checks for.
+				if (source.Focus != null)
+				{
+					// The source itself gets a continuous rotate handle, but it is kept outside
+					// sourceHandles, so group removal never touches it.
+					IPlacement soundSourceRotateConnectable = soundSourceRotateConnectorFactory.FindTarget(soundSource);
+					spinHandle = continuousHandleFactory.CreateBehavior(soundSourceRotateConnectable, childEdit.Layout, projection);
+					childEdit.OnTargetAdded(spinHandle);
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -537,15 +546,13 @@
 			source.EntriesRemoved -= RemoveChildren;
 			source.GroupsAdded -= AddChildren;
 			source.GroupsRemoved -= RemoveChildren;
-			((IDisposable)childEdit).Dispose();
-			foreach (DisposableResource value in elementHandles.Values)
-			{
-				((IDisposable)value).Dispose();
-			}
-			foreach (DisposableResource value2 in sourceHandles.Values)
-			{
-				((IDisposable)value2).Dispose();
-			}
+			// The child edit layer is missing only when the constructor failed to create it.
+			if (childEdit != null)
+			{
+				((IDisposable)childEdit).Dispose();
+			}
+			elementHandles.DisposeAll();
+			sourceHandles.DisposeAll();
 			if (spinHandle != null)
 			{
 				((IDisposable)spinHandle).Dispose();
@@ -562,14 +569,9 @@
 		/// </param>
 		private void AddChildren(IEnumerable<IFrameEntry> elements)
 		{
-			foreach (IFrameEntry element in elements)
-			{
-				// Each element gets a discrete rotate handle in the child edit layer's model; one
-				// handle per element, so a duplicate element throws ArgumentException.
-				DisposableResource handle = discreteHandleFactory.CreateBehavior(element, System.Linq.Enumerable.First(Children).Layout, projection);
-				childEdit.OnTargetAdded(handle);
-				elementHandles.Add(element, handle);
-			}
+			// Each element gets a discrete rotate handle in the child edit layer's model; one
+			// handle per element, so a duplicate element throws ArgumentException.
+			elementHandles.AddRange(elements, childEdit, element => discreteHandleFactory.CreateBehavior(element, System.Linq.Enumerable.First(Children).Layout, projection));
 		}
 
 		/// <summary>
@@ -580,13 +582,8 @@
 		/// </param>
 		private void AddChildren(IEnumerable<IPlacement> sources)
 		{
-			foreach (IPlacement placement in sources)
-			{
-				// Groups get continuous rotate handles, unlike elements which get discrete ones.
-				DisposableResource handle = continuousHandleFactory.CreateBehavior(placement, System.Linq.Enumerable.First(Children).Layout, projection);
-				childEdit.OnTargetAdded(handle);
-				sourceHandles.Add(placement, handle);
-			}
+			// Groups get continuous rotate handles, unlike elements which get discrete ones.
+			sourceHandles.AddRange(sources, childEdit, placement => continuousHandleFactory.CreateBehavior(placement, System.Linq.Enumerable.First(Children).Layout, projection));
 		}
 
 		/// <summary>
@@ -597,14 +594,8 @@
 		/// </param>
 		private void RemoveChildren(IEnumerable<IFrameEntry> elements)
 		{
-			foreach (IFrameEntry element in elements)
-			{
-				// The handle is detached from the layer before disposal; an element with no handle
-				// throws KeyNotFoundException.
-				childEdit.OnTargetRemoved(elementHandles[element]);
-				((IDisposable)elementHandles[element]).Dispose();
-				elementHandles.Remove(element);
-			}
+			// An element with no handle throws KeyNotFoundException and leaves all handles in place.
+			elementHandles.RemoveRange(elements, childEdit);
 		}
 
 		/// <summary>
@@ -615,13 +606,127 @@
 		/// </param>
 		private void RemoveChildren(IEnumerable<IPlacement> sources)
 		{
-			foreach (IPlacement placement in sources)
-			{
-				// Same order as for elements: detach, dispose, then forget; an unknown placement
-				// throws KeyNotFoundException.
-				childEdit.OnTargetRemoved(sourceHandles[placement]);
-				((IDisposable)sourceHandles[placement]).Dispose();
-				sourceHandles.Remove(placement);
+			// Same as for elements: an unknown placement throws KeyNotFoundException and leaves all
+			// handles in place.
+			sourceHandles.RemoveRange(sources, childEdit);
+		}
+
+		/// <summary>
+		/// rotate handles for one kind of item; a batch with a wrong item changes nothing.
+		/// </summary>
+		/// <typeparam name="TItem">
+		/// item a handle belongs to
+		/// </typeparam>
+		private sealed class HandleSet<TItem>
+		{
+			/// <summary>
+			/// attached handles by item
+			/// </summary>
+			private readonly Dictionary<TItem, DisposableResource> handles = new Dictionary<TItem, DisposableResource>();
+
+			/// <summary>
+			/// creates and attaches one handle per item, or none if any item fails.
+			/// </summary>
+			public void AddRange(IEnumerable<TItem> items, IRenderTarget layer, Func<TItem, DisposableResource> create)
+			{
+				List<TItem> added = new List<TItem>();
+				try
+				{
+					foreach (TItem item in items)
+					{
+						Add(item, layer, create(item));
+						added.Add(item);
+					}
+				}
+				catch
+				{
+					// Undo this batch newest first; handles from earlier batches stay.
+					for (int i = added.Count - 1; i >= 0; i--)
+					{
+						Release(handles[added[i]], layer);
+						handles.Remove(added[i]);
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// detaches and disposes the handles of all items, or none if any item is unknown.
+			/// </summary>
+			public void RemoveRange(IEnumerable<TItem> items, IRenderTarget layer)
+			{
+				Queue<KeyValuePair<TItem, DisposableResource>> pending = new Queue<KeyValuePair<TItem, DisposableResource>>();
+				try
+				{
+					// Every item is looked up before the first handle is released.
+					foreach (TItem item in items)
+					{
+						DisposableResource handle = handles[item];
+						handles.Remove(item);
+						pending.Enqueue(new KeyValuePair<TItem, DisposableResource>(item, handle));
+					}
+					while (pending.Count > 0)
+					{
+						Release(pending.Peek().Value, layer);
+						pending.Dequeue();
+					}
+				}
+				catch
+				{
+					// Whatever has not been released is still owned by this set.
+					foreach (KeyValuePair<TItem, DisposableResource> pair in pending)
+					{
+						handles.Add(pair.Key, pair.Value);
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// disposes all handles without detaching them.
+			/// </summary>
+			public void DisposeAll()
+			{
+				foreach (DisposableResource handle in handles.Values)
+				{
+					((IDisposable)handle).Dispose();
+				}
+			}
+
+			/// <summary>
+			/// registers and attaches a new handle, or disposes it on failure.
+			/// </summary>
+			private void Add(TItem item, IRenderTarget layer, DisposableResource handle)
+			{
+				try
+				{
+					// Registered before it is attached, so a duplicate never reaches the layer.
+					handles.Add(item, handle);
+				}
+				catch
+				{
+					((IDisposable)handle).Dispose();
+					throw;
+				}
+				try
+				{
+					layer.OnTargetAdded(handle);
+				}
+				catch
+				{
+					handles.Remove(item);
+					((IDisposable)handle).Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// detaches a handle from the layer before disposing it.
+			/// </summary>
+			private static void Release(DisposableResource handle, IRenderTarget layer)
+			{
+				layer.OnTargetRemoved(handle);
+				((IDisposable)handle).Dispose();
 			}
 		}
 	}
